The online tests can only play a streamed match in which the rival loses the opening toss. The connectOK/initSession exchange is written out inline once, in the blitz pairing test, with a fixed toss of -1000. Nothing checks that a rival with the higher toss takes the first turn. Nothing checks that the game holds our kicks back while the rival plays. The accepted-invite test also stops at connectOK and never starts the friend match. We want the opening exchange available to any test, with a choice of toss, and cases that cover the rival playing first and an invited match starting.

The blitz pairing test reproduces the start of a match by hand. It waits until the rival has received the game's connectOK, answers with "Action;macro;connectOK:1:;0;", and waits for initSession. It then sends one fixed initSession line, "Action;initSession;-1000;Rival;;7;1;0;2;3;easy;2;0;1;rival;0;", and waits for mt.mscript.startgame. Right after that it asserts that mt.player equals mt.eplayer.player1, with the comment "the higher toss plays first". From that comment and that assertion, the -1000 right after "initSession" is probably the rival's toss. It is low enough that our side always wins, so every streamed match in these tests starts with our turn.

That leaves a gap in what the suite can show. The turn order decided by the toss is the one piece of the opening that depends on both sides, and only one outcome of it is ever exercised. If the game read the toss the wrong way round, or ignored the rival's value, the current test would probably still pass whenever the local toss happened to come out on top. A case where the rival wins the toss catches that.

The second gap is in InviteAcceptedJoinsBothInOneRoom. It takes the invitation, checks that both land in a room and that the mode is friend, then stops once the rival has seen connectOK. The match itself never starts on that path. The opening exchange is the same one the blitz test performs, but it sits inline in the blitz test, so the invite test would have to copy all seven lines to go further.

I want one helper on the test class that performs the opening exchange. It takes the toss as its only argument. Next to it, the Rival class gets a small method that sends the initSession line with that toss spliced in. It also splices in the rival's own login name where the literal "rival" stands in the id field. Each piece lives where it belongs. The Rival class already owns the wire format through Data, Ext and Saw, so the initSession text belongs there. The waiting belongs on the test class, because Until and Run live there and they also step the host and pump the rival's events.

I considered two other designs. One is a plain string parameter holding the whole initSession line. That keeps the line readable in each test, but every caller would repeat fifteen fields of which only the toss varies. The other is to put the waiting inside Rival. Rival has no access to Host.Step, though, and giving it one would tangle the two classes. A single integer toss is the only variation any test needs now.

Using Name rather than the literal "rival" in the id field is deliberate. The Rival helper on the test class already waits for LOGIN's name, because the server may rename the rival to a guest. The id the rival claims in initSession should be the one it actually logged in with. For the blitz test nothing changes: it logs in as "rival", Name is "rival", and the line it sends is character for character the same as today. The test can therefore keep its Assert.Equal ("rival", mt.user2.id) unchanged.

Here is the blitz case as an example. Today it sends "Action;initSession;-1000;Rival;;7;1;0;2;3;easy;2;0;1;rival;0;". With the helper called with -1000 and Name equal to "rival", the string concatenation produces exactly "Action;initSession;" + "-1000" + ";Rival;;7;1;0;2;3;easy;2;0;1;" + "rival" + ";0;". That is the same text, so every check after it sees the same game state. With a toss of 1000 the line becomes "Action;initSession;1000;Rival;;7;1;0;2;3;easy;2;0;1;rival;0;", and the rival should take the first turn.

The new case follows the blitz pairing up to the handshake: log in the rival, start blitz, and send "rand" with the game's level. It then performs the handshake with 1000 and asserts that mt.player equals mt.eplayer.player2. I use 1000 because it mirrors the -1000 the existing test relies on to lose. I am assuming the game's own toss falls somewhere between the two, which the existing test already implies for the low end. If the game could draw exactly 1000 this would become a tie, and that is worth keeping in mind should the case ever prove unsteady.

Beyond the turn, the case checks that the turn actually constrains input. A drag on our player1_0 while the rival is to play should stream no kick to the rival. Rival.Got accumulates everything and is never cleared, so "no kick yet" is a meaningful check here. Earlier in this test nothing kicked, so a Saw ("Action;kick;") that stays false really means our drag sent nothing. The test then has the rival kick its own player1_0, which is our player2_0 here. That kick must move the mirror chip, as it does in the blitz test. A goal for player2 from the rival must also raise mt.scoreP2 to 1. Those two steps show the match really runs with the rival starting, not just that a field was set.

The invite test gets the same helper, called with -1000. After the existing mode check it performs the handshake. It then asserts that the mode is still friend after the match starts, that our player1 has the turn, that "Rival" from initSession shows on screen after a moment, and that mt.user2.id equals the rival's login name. The handshake begins by waiting for connectOK, which is exactly the last line the test has today, so that line folds into the helper and nothing the test checked before is dropped.

A few edge cases matter. The helper waits on mt.mscript.startgame, so callers must already be in the game scene. All three users of the helper are: both blitz tests wait for "game" and a non-null mscript in StartBlitz, and the invite test waits for loadedLevelName to be "game" before it runs. The helper uses Until with its default of ten seconds for each wait, as the inline code did, so the timing of the blitz test does not change.

The blitz test itself changes only by having its inline exchange replaced with a call to the helper with -1000. The comment that explained the text as answers to connectOK and initSession in streaming.cs's format moves with the code into the helper, and the per-line comments about the room becoming active and the game sending its player move with it too. No comment is left describing lines that are no longer there.

Nothing changes outside the test file's own helpers. The protocol strings the game and server rely on are the same, and only the toss field varies between calls. The test class adds one private method, and the Rival class adds one public method next to Data. No existing name changes.

What the new case pins down is the turn rule in the direction the suite never exercised. When the rival's toss is the higher one, the rival plays first, our own drag produces no streamed kick, and the rival's kick and goal still land on our side. The sharpened invite test pins down that an accepted invitation carries on into a real friend match with the rival's identity, instead of stopping at the room join.

@@ -41,6 +41,12 @@
 		sfs.Send (new ObjectMessageRequest (o));
 	}
 
+	// The rival's player for initSession, in streaming.cs's format: level 7, shown as "Rival",
+	// with the id it logged in under. The higher toss plays first.
+	public void Session (int toss) {
+		Data ("Action;initSession;" + toss + ";Rival;;7;1;0;2;3;easy;2;0;1;" + Name + ";0;");
+	}
+
 	public void Ext (string cmd, params object[] kv) {
 		SFSObject o = new SFSObject ();
 		for (int i = 0; i < kv.Length; i += 2) o.Put ((string) kv[i], kv[i + 1]);
@@ -103,6 +109,16 @@
 		Until (() => mt.mscript.lobb.state.text == loc.get ("find"));	// waiting in a room of its level
 	}
 
+	// The rival answers the game's own connectOK and initSession, in streaming.cs's format, as
+	// another copy of the game would; the toss decides who plays first.
+	void Handshake (int toss) {
+		Until (() => rival.Saw ("connectOK"));			// the room is active: the game asks to start
+		rival.Data ("Action;macro;connectOK:1:;0;");
+		Until (() => rival.Saw ("initSession"));		// and sends its player
+		rival.Session (toss);
+		Until (() => mt.mscript.startgame);
+	}
+
 	[Fact]
 	public void BlitzPairsTwoPlayersAndStreamsTheMatch () {
 		Rival ("rival");
@@ -110,13 +126,7 @@
 		// Joining the game's level makes the server put the rival in the room where the game
 		// waits, pairing the two.
 		rival.Ext ("rand", "level", mt.Layerlevel);
-		// The text that follows answers the game's own connectOK and initSession, in
-		// streaming.cs's format.
-		Until (() => rival.Saw ("connectOK"));			// the room is active: the game asks to start
-		rival.Data ("Action;macro;connectOK:1:;0;");
-		Until (() => rival.Saw ("initSession"));		// and sends its player
-		rival.Data ("Action;initSession;-1000;Rival;;7;1;0;2;3;easy;2;0;1;rival;0;");
-		Until (() => mt.mscript.startgame);
+		Handshake (-1000);
 		Assert.Equal (mt.eplayer.player1, mt.player);	// the higher toss plays first
 		Run (1.5f);
 		Assert.Contains ("Rival", Host.ScreenTexts ());
@@ -152,6 +162,31 @@
 		rival.sfs.Send (new LeaveRoomRequest ());
 		Until (() => mt.mode == gameModes.emodes.ai);
 		Assert.True (mt.mscript.GetComponent<AI> ().enabled);
+	}
+
+	[Fact]
+	public void BlitzRivalWithTheHigherTossPlaysFirst () {
+		Rival ("rival");
+		StartBlitz ();
+		rival.Ext ("rand", "level", mt.Layerlevel);
+		// 1000 against the game's own toss: the rival's is the higher, so the turn starts on its side.
+		Handshake (1000);
+		Assert.Equal (mt.eplayer.player2, mt.player);
+		Run (1.5f);
+
+		// our drag while the rival is to play streams no kick
+		Vector2 p = GameObject.Find ("player1_0").transform.position;
+		Host.Drag (p, p + new Vector2 (0, 1.5f));
+		Run (1);
+		Assert.False (rival.Saw ("Action;kick;"));
+
+		// the rival's opening kick moves our mirror chip, and its goal counts for player 2 here
+		Vector3 before = GameObject.Find ("player2_0").transform.position;
+		rival.Data ("Action;kick;0;-300;0;0;player1_0;0;");
+		Run (1);
+		Assert.NotEqual (before, GameObject.Find ("player2_0").transform.position);
+		rival.Data ("Action;goal;player2;1;0;");
+		Until (() => mt.scoreP2 == 1);
 	}
 
 	[Fact]
@@ -264,7 +299,13 @@
 		Host.Tap (new Vector2 (-1.5f, -1.5f));				// yes
 		Until (() => rival.Saw ("enter") && Application.loadedLevelName == "game");
 		Assert.Equal (gameModes.emodes.friend, mt.mode);
-		Until (() => rival.Saw ("connectOK"));
+		// The invited match opens as a blitz pairing does, and stays a friend match once started.
+		Handshake (-1000);
+		Assert.Equal (gameModes.emodes.friend, mt.mode);
+		Assert.Equal (mt.eplayer.player1, mt.player);
+		Run (1.5f);
+		Assert.Contains ("Rival", Host.ScreenTexts ());
+		Assert.Equal (rival.Name, mt.user2.id);
 	}
 
 	static SFSArray Names (string name) {
